When a time base is taken out of the time bases collection, or another one takes its place, the old item still reports the collection as its parent element. Anyone walking up from it ends in a module instantiation that no longer holds it. An item that leaves the collection, by short name, by position, by reference, in bulk or by clearing, should no longer have the collection as parent. Items still held here, or already adopted by another parent, must keep theirs. An item assigned by position should get this collection as its parent.

The collection keeps a two-way relation: the list holds the time bases, and each time base points back through ParentElement. The way in is looked after, because the lines that take an item in follow up by setting ParentElement to the collection. The way out is not. Nothing in the short name setter touches the item that is about to disappear, so the list forgets the item while the item still remembers the list.

The setter shows this in both of its branches. When a match is found and the value is not null, it writes base[i] = value and sets the parent of the new value; the item that stood at i is never read again. When the value is null, it calls RemoveAt on the list directly, and again the departing item is left as it was. In both cases the cause is the same: the code overwrites or drops a slot without first taking hold of what is in it.

Take a collection holding A and B, both with the collection as parent. Assigning null under the name "A" leaves the list as B alone, yet A.ParentElement is still the collection. With the new lines the list is again just B, and A.ParentElement is null. Assigning a new item C under "A" gives C, B in both versions, with C parented to the collection; the difference is once more A, which today keeps the stale parent and afterwards has none.

Mending only the setter would leave the wider hole. The collection is a List underneath, as the casts show, so Remove, RemoveAt, RemoveRange, RemoveAll, Clear and assignment by position are all open to callers, and the list's own versions know nothing of a parent. An item removed by reference would then behave differently from the same item removed by name, which is worse to explain than the present state. I therefore give the collection its own versions of these members, each doing the list work first and then letting go of what left.

Assignment by position needs care on both ends. The short name setter sets the parent right after writing base[i], which suggests that the plain positional write probably does not do so itself. If I let go of the old item there but did not adopt the new one, the positional path would be half right. So it reads the old item, writes the new one, sets its parent when it is not null, and then releases the old one. The short name setter can then go through it, and through the collection's RemoveAt, so that the rule lives in one place.

Setting the parent to null unconditionally would be simpler, but wrong for a move. Suppose an item is added to a second collection first and then removed from this one. After the add its parent is the second collection, and blindly clearing it on removal would orphan an item that is properly held elsewhere. The release step therefore compares the current parent with this collection by reference and leaves it alone when they differ.

The second condition concerns an item held twice. Nothing in the setter prevents it: with A and B in the list, assigning B under the name "A" yields B, B. If one of the two is then removed by position, B is still in the list and must keep its parent. The release step looks for the same instance among the remaining items and does nothing if it finds one. That also covers assigning an item to the slot it already occupies, where the old and the new item are the same object and clearing the parent would undo the assignment just made. I do not try to forbid duplicates here; that would change what the list contains, which is a separate question.

I compare by reference in that search rather than with Contains, because Contains follows whatever equality the items define. Two distinct time bases that happened to count as equal would otherwise shield each other, and the one that left would keep its stale parent. Remove itself, on the other hand, should go on finding its target the way List.Remove does, so it uses IndexOf and then releases the stored object at that index, not necessarily the one passed in.

For the bulk operations, the items have to be known before the list drops them. Clear and RemoveAll take a copy of the list first, and RemoveRange copies just the range. For RemoveAll I considered collecting the matches with FindAll and then removing them, but that would run the caller's predicate twice per item, which matters if it counts or keeps state. Copying everything, removing once and then offering every copied item to the release step avoids that: the items that stayed are still found in the list and are skipped. The cost is quadratic in the number of items, which I accept, since a module instantiation probably has few time bases.

Error behaviour should not move. RemoveAt and the positional setter read the slot before they change it, and an invalid index fails on that read with the same argument-out-of-range exception the list raises for the write or removal. GetRange checks the index and count in the same way as RemoveRange. A null predicate still reaches the list's RemoveAll and is refused there. Remove still returns false for an item that is not in the list, and RemoveAll still returns the number of items removed. A null slot is tolerated when released, because positional assignment accepts null.

One limit remains. These members hide the list's own, so code that holds the collection in a variable typed as List would still reach the plain versions and leave the parent as it was. Callers probably work through the collection type or its interfaces. TimeSyncModuleInstantiation creates the collection with itself as parent, and that construction is not affected. The subcollection view is built over this collection, and it still has to be checked which removal members it goes through.

The change relies on ParentElement being readable as well as settable, and on a time base accepting null for it. Both are what I would expect of a property that links a child to its owner, but the null case deserves a look at the time base implementations, in case one of them reacts to a parent change.

Two comments need to follow. The description at the top says that an added item gets this collection as its parent, and it should also say that the item gives it up on leaving. The comment on the short name setter describes replacement and removal without a word on what happens to the old item, and that is precisely the behaviour a caller will now notice.

Tests should pin down the parent after each way out: null and replacement by short name, replacement by position, Remove, RemoveAt, RemoveRange, RemoveAll and Clear. Next to those belong the cases where the parent must survive: an item first added to a second collection and then removed from this one, an item held twice with one occurrence removed, an item assigned to its own slot, and the items a RemoveAll predicate rejects. A positional assignment of a fresh item should show the collection as its parent, and the order of the remaining items should be asserted throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds the time bases of a module instantiation as an ordered list, in which each added item gets
- * this collection as its parent element. Items can be looked up, replaced or removed by short
+ * this collection as its parent element and gives it up again when it leaves the list. Items
+ * can be looked up, replaced or removed by short
  * name, or created through the generic factory or through the dedicated consumer and provider
  * methods. A typed view over one kind of time base is available through GetSubcollection.
  */
@@ -42,7 +43,8 @@
 			}
 			// Replaces the first item with a matching name in place and keeps its position. A null
 			// value removes that item. If no item matches, a non-null value is appended and a null
-			// value changes nothing.
+			// value changes nothing. An item that is replaced or removed gives up this collection
+			// as its parent.
 			set
 			{
 				for (int i = 0; i < base.Count; i++)
@@ -51,12 +53,11 @@
 					{
 						if (value != null)
 						{
-							base[i] = value;
-							((IAutosarObjectBase)value).ParentElement = (IAutosarObjectBase)this;
+							this[i] = value;
 						}
 						else
 						{
-							((List<ITimeSyncModuleInstantiation_TimeBase>)this).RemoveAt(i);
+							RemoveAt(i);
 						}
 						return;
 					}
@@ -70,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// Access by position. An assigned item gets this collection as its parent, and the item
+		/// it replaces gives it up.
+		/// </summary>
+		public new ITimeSyncModuleInstantiation_TimeBase this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				ITimeSyncModuleInstantiation_TimeBase replaced = base[index];
+				base[index] = value;
+				if (value != null)
+				{
+					((IAutosarObjectBase)value).ParentElement = (IAutosarObjectBase)this;
+				}
+				ReleaseParent(replaced);
+			}
+		}
+
+		/// <summary>
 		/// Returns a choice subcollection typed to TSub that is built over this collection.
 		/// </summary>
 		public IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>() where TSub : class, ITimeSyncModuleInstantiation_TimeBase
@@ -81,6 +104,28 @@
 		{
 			((List<ITimeSyncModuleInstantiation_TimeBase>)this).Add(item);
 			((IAutosarObjectBase)item).ParentElement = (IAutosarObjectBase)this;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence, as List.Remove does, and releases the item that was
+		/// stored there from this collection.
+		/// </summary>
+		public new bool Remove(ITimeSyncModuleInstantiation_TimeBase item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		public new void Clear()
+		{
+			List<ITimeSyncModuleInstantiation_TimeBase> removed = new List<ITimeSyncModuleInstantiation_TimeBase>(this);
+			base.Clear();
+			removed.ForEach(ReleaseParent);
 		}
 
 		/// <summary>
@@ -124,6 +169,32 @@
 			return result;
 		}
 
+		public new void RemoveAt(int index)
+		{
+			ITimeSyncModuleInstantiation_TimeBase removed = base[index];
+			base.RemoveAt(index);
+			ReleaseParent(removed);
+		}
+
+		public new void RemoveRange(int index, int count)
+		{
+			List<ITimeSyncModuleInstantiation_TimeBase> removed = GetRange(index, count);
+			base.RemoveRange(index, count);
+			removed.ForEach(ReleaseParent);
+		}
+
+		/// <summary>
+		/// Removes all matching items and calls the predicate as List.RemoveAll does. Items that
+		/// stay in the list keep their parent.
+		/// </summary>
+		public new int RemoveAll(Predicate<ITimeSyncModuleInstantiation_TimeBase> match)
+		{
+			List<ITimeSyncModuleInstantiation_TimeBase> before = new List<ITimeSyncModuleInstantiation_TimeBase>(this);
+			int count = base.RemoveAll(match);
+			before.ForEach(ReleaseParent);
+			return count;
+		}
+
 		/// <summary>
 		/// Inserts at the position given, as List.Insert does, and then sets the parent to this
 		/// collection.
@@ -141,5 +212,17 @@
 		{
 			((List<ITimeSyncModuleInstantiation_TimeBase>)this).Sort();
 		}
+
+		/// <summary>
+		/// Clears the parent of an item that has left the list. An item that is still held here, or
+		/// that already belongs to another parent, is left unchanged.
+		/// </summary>
+		private void ReleaseParent(ITimeSyncModuleInstantiation_TimeBase item)
+		{
+			if (item != null && !Exists(held => ReferenceEquals(held, item)) && ReferenceEquals(((IAutosarObjectBase)item).ParentElement, this))
+			{
+				((IAutosarObjectBase)item).ParentElement = null;
+			}
+		}
 	}
 }
